When a screen test goes wrong inside one of the session's shared steps, the failure says very little. Opening a screen or loading a file can wait in vain and carry on, so the test breaks at some later, unrelated line. A missing tab, button or field ends in a bare exception, and a refused tap only reports that a value was not true. Opening, showing a tab, tapping, typing and loading a file should each fail on the spot, saying which step failed and what the screen was showing, so the cause can be read from the test output.

The static helpers here are the hands of the screen tests: they open a screen, show a tab, tap, type and load a file. Their value depends on what they say when the app does not follow. At present they say almost nothing, and two of them can let a failed step pass.

Open is the clearest case. It runs the screens until the start button is shown, taps it, runs them until the expected view is shown, and returns. Nothing looks at whether that last wait got what it was waiting for. LoadFile ends the same way: it runs until loaded holds and then leaves the try block. Tap does it differently, asserting Enabled straight after its wait. That makes me think AppScreens.RunUntil probably gives up quietly after some time, which I still have to check. If it does, a screen that never builds its pages surfaces as a null view or a wrong text somewhere later in the test.

The second weakness is what happens when something is absent. Tab uses First, so a wrong title raises the general complaint that a sequence has no matching element, without naming the title. Tap reads Enabled directly on the result of Host.FindView, although Open treats that result as possibly null. A button the screen has not built yet therefore ends in a null reference inside the wait condition, before the wait can do its job. Type casts whatever it finds to EditText and passes it to Host.TypeText, null included.

The third is the plain Assert.True around Host.Tap, Host.TypeText, Host.PressImeAction and Host.SelectMenuItem. Those checks are right, but their message is only that true was expected. The stack trace gives the step, not whether the view was hidden or disabled, or whether a dialog had come up over it.

I want one way to check a step and one way to wait for it. Check takes the outcome, a short phrase for the step and, where there is one, the id of the view concerned. WaitFor runs the screens until a condition holds and then passes that condition to Check. The helpers keep their signatures, so a call such as TestSetSession.Tap("btnPlay") stays as it is. Both new methods are private, because tests should go on speaking in terms of opening, tapping and loading.

The alternative the code suggests is to add an Assert.True after each unchecked wait, as Tap already has. That would stop the silent continuation but leave the poor messages, and every helper would have to assemble its own description. Changing AppScreens.RunUntil to fail by itself reaches further than I want: other code may use it as a wait that is allowed to run out, and it knows neither the step nor the view. Keeping the description beside the steps puts it where the knowledge is.

Timing matters for the description. If the view's state were put into the message as an argument to WaitFor, it would be read before the wait and report the screen as it was at the start. So WaitFor receives only the id, and Check reads the view's state after the wait, and only when the step has failed. Successful steps do not walk the screen for a message nobody reads.

Take Tap("btnPlay") with the button on the screen but never enabled. Today, if the wait returns, Assert.True on Enabled fails with no word about which button it was. With the new lines the message starts with "Tapping btnPlay: it was never enabled; btnPlay is shown and disabled", followed by the activity's name, the number of open dialogs and the visible texts. If btnPlay does not exist at all, today's condition throws on the null view at its first evaluation. The new condition counts a missing view as not enabled, so the wait goes on, and a button that appears late is tapped. One that never appears is reported as "btnPlay is not on the screen".

For Tab, take the title "Contact Resistance" on a screen without such a tab. First throws there; with FirstOrDefault and a check the failure reads "Showing the tab Contact Resistance: no visible view has this title", and the visible texts follow. That list is the most useful part for this step, since a renamed tab or a screen that is still the wrong one shows up in it directly. Tab still looks only once and does not wait, because waiting would be a change of behaviour this purpose does not need.

Some edges need care. Host.TopView may be null when no screen is up, so the description then lists no texts instead of risking a second exception that hides the first. The same goes for Host.CurrentActivity, which is reported as "none". Blank texts are dropped, as empty fields would only add separators. In Type, a view that exists but is no EditText becomes a failed step with the view's state rather than a cast exception.

In LoadFile the checks stay inside the try, so the finally block still clears PathAnswer when loading fails and the next test does not inherit an answer. The loaded condition is evaluated once more after the wait, so it has to be something that stays true. The conditions callers pass compare field texts and a graph's extent, which should hold once the file is in. The file's name goes into the message without its folder.

The visible consequence for tests is that a wait which runs out now ends the test there. A test that passed although the opened view never showed would start to fail, and I consider that correct, since Open promises to wait until the view is shown. No existing check disappears: the outcome of every tap, text entry, Done key and menu pick is still asserted, and so is the enabled state before a tap. I leave Dispose out of this, because an assertion raised during clean-up could bury the failure that ended the test.

To pin this down, a test could call Tab with a title no screen has and expect an assertion failure whose message contains that title and a text that is on the screen. A second could call Tap with an unknown id and look for "is not on the screen", and a third could pass LoadFile a condition that is always false, then confirm that the failure names the file and that PathAnswer is null afterwards. If RunUntil turns out to throw on its own when time is up, WaitFor would have to catch that for its message to appear, so I check this before relying on it.

@@ -16,6 +16,7 @@
     /// A phone of its own (data and sdcard folders under the screens' temporary root) and, if asked, the
     /// app's controller as SplashActivity leaves it on the test-set stand-in: linked and syncing. Disposing
     /// leaves the screens (back to the main screen), stops the controller and the stand-in.
+    /// The steps (open, tab, tap, type, load) fail where they go wrong, with what the screen shows then.
     /// </summary>
     public sealed class TestSetSession : IDisposable
     {
@@ -51,33 +52,40 @@
         {
             if (!(Host.CurrentActivity is global::PelsaTro.MainActivity))
                 Host.Launch(typeof(global::PelsaTro.MainActivity));
-            AppScreens.RunUntil(() => Host.FindView(startButton)?.IsShown ?? false);
-            Assert.True(Host.Tap(Host.FindView(startButton)));
-            AppScreens.RunUntil(() => Host.FindView(viewShown)?.IsShown ?? false);
+            string step = "Opening a screen with " + startButton;
+            WaitFor(() => Host.FindView(startButton)?.IsShown ?? false, step + ": the button never showed", startButton);
+            Check(Host.Tap(Host.FindView(startButton)), step + ": the button took no tap", startButton);
+            WaitFor(() => Host.FindView(viewShown)?.IsShown ?? false, step + ": " + viewShown + " never showed", viewShown);
         }
 
         /// <summary>Shows the tab of this title.</summary>
         public static void Tab(string title)
         {
-            Assert.True(Host.Tap(Host.VisibleViews(Host.TopView).OfType<Android.Widget.TextView>().First(t => t.Text == title)));
+            string step = "Showing the tab " + title;
+            var tab = Host.VisibleViews(Host.TopView).OfType<Android.Widget.TextView>().FirstOrDefault(t => t.Text == title);
+            Check(tab != null, step + ": no visible view has this title");
+            Check(Host.Tap(tab), step + ": it took no tap");
             MainLoop.RunPending();
         }
 
         /// <summary>Taps a button once the screen (its status poll) has enabled it.</summary>
         public static void Tap(string id)
         {
-            AppScreens.RunUntil(() => Host.FindView(id).Enabled);
-            Assert.True(Host.FindView(id).Enabled);
-            Assert.True(Host.Tap(Host.FindView(id)));
+            string step = "Tapping " + id;
+            // A button the screen has not built yet counts as not enabled.
+            WaitFor(() => Host.FindView(id)?.Enabled ?? false, step + ": it was never enabled", id);
+            Check(Host.Tap(Host.FindView(id)), step + ": it took no tap", id);
             MainLoop.RunPending();
         }
 
         /// <summary>Types into a field and ends with the keyboard's Done key.</summary>
         public static void Type(string id, string text)
         {
-            var field = (Android.Widget.EditText)Host.FindView(id);
-            Assert.True(Host.TypeText(field, text));
-            Assert.True(Host.PressImeAction(field, Android.Views.InputMethods.ImeAction.Done));
+            string step = "Typing \"" + text + "\" into " + id;
+            var field = Host.FindView(id) as Android.Widget.EditText;
+            Check(field != null, step + ": there is no such field", id);
+            Check(Host.TypeText(field, text), step + ": it took no text", id);
+            Check(Host.PressImeAction(field, Android.Views.InputMethods.ImeAction.Done), step + ": it took no Done key", id);
             MainLoop.RunPending();
         }
 
@@ -88,8 +96,9 @@
             Plugin.FilePicker.FilePickerImplementation.PathAnswer = () => Task.FromResult(file);
             try
             {
-                Assert.True(Host.SelectMenuItem(ResourceTable.IdOf("id", menuItem)));
-                AppScreens.RunUntil(loaded);
+                string step = "Loading " + Path.GetFileName(file) + " with " + menuItem;
+                Check(Host.SelectMenuItem(ResourceTable.IdOf("id", menuItem)), step + ": the menu item was not taken");
+                WaitFor(loaded, step + ": the file never got loaded");
             }
             finally
             {
@@ -102,6 +111,43 @@
         {
             var report = new Syncfusion.Pdf.Parsing.PdfLoadedDocument(new MemoryStream(File.ReadAllBytes(pdf)));
             return string.Concat(Enumerable.Range(0, report.PageCount).Select(i => report.Pages[i].ExtractText()));
+        }
+
+        /// <summary>Runs the screens until the condition holds and checks that it does, so that a wait in vain
+        /// fails here and not at a later line of the test.</summary>
+        private static void WaitFor(Func<bool> condition, string failure, string id = null)
+        {
+            AppScreens.RunUntil(condition);
+            Check(condition(), failure, id);
+        }
+
+        /// <summary>Fails, if the step did not work, with the failure, the state of the step's view (if it has
+        /// one) and what the screen shows.</summary>
+        private static void Check(bool worked, string failure, string id = null)
+        {
+            // Described on failure only, and as the screen is now: after the wait, not before it.
+            Assert.True(worked, worked ? null : failure + (id == null ? "" : "; " + ViewState(id))
+                + Environment.NewLine + ScreenState());
+        }
+
+        private static string ViewState(string id)
+        {
+            var view = Host.FindView(id);
+            if (view == null)
+                return id + " is not on the screen";
+            return id + " is " + (view.IsShown ? "shown" : "hidden") + " and " + (view.Enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>The activity, the number of open dialogs and the texts that can be read.</summary>
+        private static string ScreenState()
+        {
+            string screen = Host.CurrentActivity?.GetType().Name ?? "none";
+            var texts = Host.TopView == null
+                ? Enumerable.Empty<string>()
+                : Host.VisibleViews(Host.TopView).OfType<Android.Widget.TextView>().Select(t => t.Text)
+                    .Where(t => !string.IsNullOrWhiteSpace(t));
+            return "Screen: " + screen + ", open dialogs: " + Host.ShowingDialogs.Count + Environment.NewLine
+                + "Texts: " + string.Join(" | ", texts);
         }
 
         public void Dispose()
